The bus round-trip test is harder to read and extend than it should be. One method checks global time, LIN, gateway, signal and TLS values in a single run of statements, so a failure inside it does not say which area broke. The same "exactly one, of this type" expression and the same canonical XML comparison are also spelled out again each time they are needed. Please tidy this so that each area's checks stand on their own and each repeated idea is stated once. Every value, count and reference checked today must still be checked, in the same order and equally strictly.

The test reads elements, checks selected values, compares the written XML with the source, then reads the output again and repeats the value checks. Those checks all sit in AssertValues, which runs from the FlexRay time domain through the LIN schedule, the gateway and the Speed signal to the TLS cipher suite. These areas share nothing except the elements list, yet their locals (master, channel, suite) live side by side in one scope. Because AssertValues runs for both reads, any awkwardness in it affects both halves of the test.

Two small patterns repeat as well. The master, the LIN channel and the cipher suite are each obtained by calling Single on a collection and casting the result, with the cast at the front of the line and the Single at the far end. The XML comparison wraps both sides in Arxml.Canonical and appears twice, once for the source against the first write and once for the first write against the plain write. Forgetting Canonical on one side of a further comparison would be an easy slip.

I keep AssertValues as the entry point, since the test calls it after each read, and turn it into four calls: AssertGlobalTime, AssertLinSchedule, AssertGatewayAndSignal and AssertTlsCipherSuite. The statements move into those methods in their present order. The gateway and signal checks are one line each, so they share a method instead of getting two tiny ones. Separate Fact methods would be the other obvious route, but the second read depends on the output of the first write, so each fact would have to repeat the whole round trip or share state. Splitting only the assertions avoids that.

For the cast-and-Single pattern I add Only, which takes the items and returns the single one as the expected type. It deliberately does not use OfType. OfType would quietly skip items of another type, so a collection holding the expected item plus a stranger would pass where it fails now. Casting after Single keeps both demands: exactly one item, and of the right type. The connector lookup on MasterEcu already uses OfType before Single, and that looseness is existing behaviour, so I leave the expression alone and only give its result a name, which shortens a very long assertion.

Some inputs show that strictness is preserved. If TlsCipherSuites holds two suites, Single throws InvalidOperationException today, and it still does inside Only. If GlobalTimeMasters holds one master that is not a GlobalTimeFrMaster, the cast throws InvalidCastException today and does so afterwards too. With exactly one GlobalTimeFrMaster, both forms return that same object, so the checks on CrcSecured and on the connector reference see what they see now.

A value failure behaves the same way. If the last LIN schedule table comes back with 7 entries, Assert.Equal(8, configTable.TableEntrys.Count) fails with expected 8 and actual 7 before and after. The difference is that the stack trace then passes through AssertLinSchedule, so the area is named without looking up a line number. An earlier failure still stops the later checks, because the four calls run in the order the statements have now.

On types, Only takes IEnumerable of object, which relies on covariance and therefore on the collections holding reference types. The three results are cast to model types today, so that is very probably the case, and compiling the project will settle it. AssertSameXml takes two XElement sequences. The array, the list and the Select over Arxml.Write all convert to that, and Canonical already accepts the lazy Select result. That sequence is still handed to Canonical once, so the elements are not written an extra time by the helper.

No new test is needed, since this is the test and its expectations are the thing to protect. What matters in review is that every assertion survives: domain id 1, CRC support, the connector identity, RUNONCE, 8 entries, 2 frame mappings, 3 transformation props, the Cmac reference and both XML comparisons. The comment about Named stays at the top of AssertValues, where it describes the lookups for all four areas.

@@ -37,34 +37,53 @@
             AssertValues(read);
             // Write receives the file here, but the final write at the end of the test does not.
             List<XElement> written = read.Select(e => Arxml.Write(e, file)).ToList();
-            Assert.Equal(Arxml.Canonical(nodes), Arxml.Canonical(written));
+            AssertSameXml(nodes, written);
 
             var again = Arxml.ReadElements(written, name, new TestFile("b.arxml"));
             AssertValues(again);
-            Assert.Equal(Arxml.Canonical(written), Arxml.Canonical(again.Select(e => Arxml.Write(e))));
+            AssertSameXml(written, again.Select(e => Arxml.Write(e)));
         }
 
         private static void AssertValues(List<ARObject> elements)
         {
             // Each lookup uses Named, so an element missing or duplicated by type and short name
             // fails the test.
+            AssertGlobalTime(elements);
+            AssertLinSchedule(elements);
+            AssertGatewayAndSignal(elements);
+            AssertTlsCipherSuite(elements);
+        }
+
+        private static void AssertGlobalTime(List<ARObject> elements)
+        {
             var timeDomain = Named<GlobalTimeDomain>(elements, "FrTimeDomain");
-            var master = (GlobalTimeFrMaster)timeDomain.GlobalTimeMasters.Single();
+            var master = Only<GlobalTimeFrMaster>(timeDomain.GlobalTimeMasters);
             Assert.Equal(1u, timeDomain.DomainId.Value);
             Assert.Equal(GlobalTimeCrcSupportEnum.CrcSupported, master.CrcSecured.Value);
             // The master's connector reference must resolve to the FlexRay connector of MasterEcu,
             // not to some other connector.
-            Assert.Same(Named<EcuInstance>(elements, "MasterEcu").Connectors.OfType<FlexrayCommunicationConnector>().Single(), master.CommunicationConnectorRef.Value);
+            var masterConnector = Named<EcuInstance>(elements, "MasterEcu").Connectors.OfType<FlexrayCommunicationConnector>().Single();
+            Assert.Same(masterConnector, master.CommunicationConnectorRef.Value);
+        }
 
-            var channel = (LinPhysicalChannel)Named<LinCluster>(elements, "LinCluster").GetPhysicalChannels<ILinPhysicalChannel>().Single();
+        private static void AssertLinSchedule(List<ARObject> elements)
+        {
+            var channel = Only<LinPhysicalChannel>(Named<LinCluster>(elements, "LinCluster").GetPhysicalChannels<ILinPhysicalChannel>());
             // The last schedule table is expected to run once and hold 8 entries.
             var configTable = (LinScheduleTable)channel.ScheduleTables.Last();
             Assert.Equal(RunModeEnum.RUNONCE, configTable.RunMode.Value);
             Assert.Equal(8, configTable.TableEntrys.Count);
+        }
 
+        private static void AssertGatewayAndSignal(List<ARObject> elements)
+        {
             Assert.Equal(2, Named<Gateway>(elements, "LinFrGateway").FrameMappings.Count);
             Assert.Equal(3, Named<ISignal>(elements, "Speed").TransformationISignalPropss.Count);
-            var suite = (TlsCryptoCipherSuite)Named<TlsCryptoServiceMapping>(elements, "TlsMapping").TlsCipherSuites.Single();
+        }
+
+        private static void AssertTlsCipherSuite(List<ARObject> elements)
+        {
+            var suite = Only<TlsCryptoCipherSuite>(Named<TlsCryptoServiceMapping>(elements, "TlsMapping").TlsCipherSuites);
             Assert.Same(Named<CryptoServicePrimitive>(elements, "Cmac"), suite.AuthenticationRef.Value);
         }
 
@@ -76,5 +95,19 @@
         {
             return elements.OfType<T>().Single(e => e.ShortName.Value == name);
         }
+
+        /// <summary>
+        /// Requires exactly one item and casts it to the expected type. Any other count makes
+        /// Single throw, and an item of another type makes the cast throw.
+        /// </summary>
+        private static T Only<T>(IEnumerable<object> items)
+        {
+            return (T)items.Single();
+        }
+
+        private static void AssertSameXml(IEnumerable<XElement> expected, IEnumerable<XElement> actual)
+        {
+            Assert.Equal(Arxml.Canonical(expected), Arxml.Canonical(actual));
+        }
     }
 }
